A transfer's progress only offers a mean speed over every reading since it began. If a fast download slows down, that figure stays high long after the slowdown, so it is a poor guide to how the transfer is going now. Every reading is also stored for the life of the object and walked again each time the average is asked for, so long transfers cost ever more memory and work. Callers should be able to read the mean of the latest ten readings, or 0 before any arrive, and storage should stay fixed. The existing whole-transfer average must keep its meaning and values.

The speed history has one entry point and one exit. The Speed setter stores the value in _speed and appends it to _speedList, and the AverageSpeed getter walks that list, adds everything up and divides by the count. Nothing in those lines ever trims the list, and the comment in the setter says openly that it grows with each assignment for the life of the object.

That design has two consequences. The first is about meaning: a mean over the whole transfer reacts more and more slowly as readings pile up, because each new one carries a smaller share of the total. The second is about cost: memory grows with the number of readings, and each read of the average is a full pass over all of them. A progress display probably reads the average about as often as it sets the speed, in which case the total work grows with the square of the number of readings.

Take ten readings of 1000 followed by ten of 100. Today the list holds twenty doubles and AverageSpeed returns 11000 / 20, which is 550, although the transfer has been running at 100 for the last ten readings. Nothing here gives a caller that 100 as a smoothed figure; the only other choice is Speed itself, which is a single reading and jumps with every fluctuation.

I keep AverageSpeed as it is in meaning. Its summary promises the mean of every speed ever set, and turning it into a moving average would silently change a number that other code may display or store. The recent figure therefore becomes a separate read-only property, RecentSpeed, and the summary of AverageSpeed points to it so that the difference between the two is clear.

The whole-transfer mean does not need the individual readings. A running sum and a count carry everything the present loop works out, and the sum receives the same values in the same order as the loop adds them, starting from zero. With 100, 200 and 300 the present getter computes 600 / 3 and returns 200; the new one holds 600 in _speedSum and 3 in _speedCount and returns 200 as well. With no readings both return 0.

The recent mean does need individual readings, but only a fixed number of them. I use an array of ten doubles as a ring: each reading goes into the slot at _recentNext, and the index then advances and wraps at the array length. Once the ring is full, that slot always holds the oldest reading, so overwriting it is exactly the replacement I want, with no shifting and no allocation per reading.

The simpler route would be to keep the list and average its last ten entries. That gives the new figure but leaves the growth untouched, and it would keep the full pass for AverageSpeed. Trimming the list to ten entries is no better on its own, because AverageSpeed would then lose the early readings it promises to include. Splitting the two needs, totals for one and a small ring for the other, serves both without compromise.

I also considered a running sum for the ring, subtracting the reading that leaves and adding the one that arrives. With ten entries the saving is trivial, and the subtraction brings real trouble. Rounding errors would build up over a long transfer, and a single infinite reading, which a division by a zero interval can produce, would poison the sum for good, since infinity minus infinity is not a number. Adding up the ring on each read means such a reading stops mattering once ten later ones have pushed it out. AverageSpeed stays infinite after it, as it does today, because that reading really is part of the lifetime mean.

The start of a transfer is the edge case to get right. With three readings in a ring of ten, seven slots still contain zeros that nobody supplied, and dividing by ten would understate the speed badly. So _recentCount tracks how many slots are filled and stops at the array length, and the getter sums and divides by that many only. For 100, 200 and 300 it gives 200, the same as AverageSpeed, and the two figures can only part company from the eleventh reading on. Before the first reading the count is 0 and the getter returns 0, matching the convention AverageSpeed already has.

A partly replaced window shows the behaviour in between. After ten readings of 1000 and five of 100, the ring holds five of each, so RecentSpeed is 5500 / 10, or 550, while AverageSpeed is 10500 / 15, or 700. Five more readings of 100 bring the recent figure to 100 and the lifetime one to 550. The order of the slots in the ring does not matter for a mean, so the getter can simply read from index zero.

Ten is a judgement. It is long enough to smooth a jumpy reading and short enough to follow a change quickly. How many seconds it spans depends on how often the caller assigns Speed, so the summary speaks of readings and not of time. I hold the number in one private constant, so it can be tuned in one place. I see no need for a constructor argument until somebody wants a different length.

The try and catch in AverageSpeed lose their purpose. Their realistic trigger is a list that changes while the foreach runs, for example when a worker thread sets Speed as another thread reads the average; the enumerator then throws and the getter answers 0. A division of two fields has nothing comparable to throw, so that spurious 0 goes away. This does not make the class synchronised: a read that lands between the update of the sum and that of the count can be slightly off, and I leave that as it is. RecentSpeed copies the count into a local, so its loop and its division at least agree with each other.

Some text has to follow. The heading comment says every Speed assignment is kept for AverageSpeed, and the comment in the setter describes the growing list; both would be false and need rewording. The import of System.Collections.Generic served the list, and an array does not need it, so it goes too. The recording itself sits in a small private method after the constructors, which keeps the setter down to storing the value and handing it on. Existing constructors need no change, because the array is created by its field initialiser.

Tests should pin both figures side by side. No readings should give 0 for each; 100, 200 and 300 should give 200 for each; ten of 1000 and then ten of 100 should give 550 for AverageSpeed and 100 for RecentSpeed. An eleventh reading deserves its own case, since that is where the ring wraps: ten of 100 and then one of 200 should give a recent mean of 110. A last case can feed one infinite reading followed by ten of 100 and check that the recent mean is back at 100.

@@ -1,17 +1,20 @@
 /*
  * Holds the progress of one file transfer. It keeps byte counts that derive a whole-number
  * percentage, a status text, a time-left text, start and end times, and a history of speed
- * readings averaged on demand. Setting BytesLoaded recomputes the percentage, and every Speed
- * assignment is kept for AverageSpeed.
+ * readings held in fixed space. Setting BytesLoaded recomputes the percentage, and every Speed
+ * assignment feeds two means: AverageSpeed over the whole transfer and RecentSpeed over the
+ * latest readings only.
  */
 using System;
-using System.Collections.Generic;
 using System.Linq;
 
 namespace AlreTor.BLL.Net
 {
     public class FileTransferProgress
     {
+        // Number of readings behind RecentSpeed. More readings smooth the figure, fewer make it
+        // follow a change of speed sooner.
+        private const int RecentSpeedWindow = 10;
 
         private string _status;
         public string Status
@@ -73,9 +76,9 @@
             set
             {
                 _speed = value;
-                // Every reading is kept, so the list grows with each assignment for the life of
-                // the object.
-                _speedList.Add(value);
+                // The reading joins the running total and takes a place in the recent window, so
+                // storage stays the same however many readings arrive.
+                RecordSpeed(value);
             }
         }
 
@@ -110,35 +113,52 @@
         }
 
         /// <summary>
-        /// Mean of every speed ever set, not of a recent window: readings 100, 200 and 300 give
-        /// 200, and no readings give 0.
+        /// Mean of every speed ever set, where RecentSpeed covers only the latest ones: readings
+        /// 100, 200 and 300 give 200, and no readings give 0.
         /// </summary>
         public double AverageSpeed
         {
             get
             {
-                try
-                {
-                    double speed = 0;
-                    if (_speedList.Count > 0)
-                    {
-                        double sum = 0;
-                        foreach (double sp in _speedList)
-                        {
-                            sum += sp;
-                        }
-                        speed = (sum / _speedList.Count);
-                    }
-                    return speed;
-                }
-                catch (Exception)
+                return (_speedCount > 0) ? (_speedSum / _speedCount) : 0;
+            }
+        }
+
+        /// <summary>
+        /// Mean of the latest ten speeds set, or of all of them while there are fewer. After ten
+        /// readings of 1000 and ten of 100 it gives 100, where AverageSpeed gives 550. No
+        /// readings give 0.
+        /// </summary>
+        public double RecentSpeed
+        {
+            get
+            {
+                int count = _recentCount;
+                if (count == 0)
                 {
                     return 0;
                 }
+
+                // Summed afresh on each read. A rolling sum would gather rounding errors and
+                // would never recover from an infinite reading.
+                double sum = 0;
+                for (int i = 0; i < count; i++)
+                {
+                    sum += _recentSpeeds[i];
+                }
+                return sum / count;
             }
         }
 
-        private List<double> _speedList = new List<double>();
+        // Running totals over all readings, for AverageSpeed.
+        private double _speedSum;
+        private long _speedCount;
+
+        // Ring of the latest readings. Once it is full, _recentNext is the slot of the oldest
+        // reading, which the next one overwrites.
+        private readonly double[] _recentSpeeds = new double[RecentSpeedWindow];
+        private int _recentNext;
+        private int _recentCount;
 
         public FileTransferProgress()
         {
@@ -153,5 +173,20 @@
             _transferStart = System.DateTime.Now;
         }
 
+        private void RecordSpeed(double speed)
+        {
+            _speedSum += speed;
+            _speedCount++;
+
+            _recentSpeeds[_recentNext] = speed;
+            _recentNext = (_recentNext + 1) % _recentSpeeds.Length;
+
+            // Counts only filled slots, so the zeros of an unfilled ring never enter the mean.
+            if (_recentCount < _recentSpeeds.Length)
+            {
+                _recentCount++;
+            }
+        }
+
     }
 }
